After a profile switch, the completion message appears once and the device reboots a fixed three seconds later. Whoever starts the switch cannot ask for more time, so a user who looks away can miss why the device restarted. Let the starting intent carry an optional integer extra, "rebootDelayMs", giving the wait in milliseconds. The completion message should keep being shown throughout that wait. Requests under three seconds are treated as three seconds, and requests over one minute as one minute. Intents without the extra must behave exactly as they do today.

Once the switch is done, the background task shows the completion toast, awaits Task.Delay(3000) and then reboots. The 3000 is a literal inside the lambda, so nothing in the starting intent can influence it. The only thing the intent controls is the direction, through the "mode" extra that OnCreate stores in a static field. The need is simply a second, optional input of the same sort.

The program already opens this activity by building an Intent for typeof(ProfileSwitchActivity), so an intent extra is the natural place for the option. A constructor argument makes no sense for an Android activity, and a global setting would impose one wait on every switch. I name the extra "rebootDelayMs" and expose that name as a public constant, so code that builds the intent does not have to repeat the string. The unit is milliseconds because that is what Task.Delay takes and what the present literal is written in.

Lengthening the delay alone is not enough. The toast is requested once, and an Android toast disappears after a few seconds. With a ten second wait the user would see the message briefly, then an unexplained pause, then a reboot, which is arguably worse than now. So the wait has to be cut into steps, with the toast requested again at the start of each one. I use a 3000 ms step, which matches the spacing between message and reboot that exists today.

The lower bound is 3000 as well, and it doubles as the default. A shorter wait would cut into the time the user has to read the message, and anything else still finishing before the reboot probably counts on those three seconds too. The upper bound is 60000, because the profile has already been switched by then and the device should not linger for long before restarting. Out-of-range values are clamped rather than rejected: the countdown is about to run, and refusing the whole switch over a poor delay value would be a disproportionate answer.

Take an intent with only "mode" set. At present it gives one toast, a 3000 ms pause and the reboot. With the new code GetIntExtra falls back to 3000, the clamp leaves it alone, the loop body runs once with a step of 3000, and the remaining time becomes zero. That is again one toast, 3000 ms and the reboot, with the same log message just before it.

Now take an intent with "rebootDelayMs" set to 10000. At present the extra is ignored and the reboot comes after 3000 ms. With the new code the toast is requested at roughly 0, 3, 6 and 9 seconds, the last step is only 1000 ms, and the reboot follows at about 10 seconds. A value of 500 becomes 3000, a negative value does too, and 90000 becomes 60000. Because the lower bound is positive, the loop always runs at least once, so the completion message can never be skipped.

The value goes into a static field beside mode and is assigned in the same OnCreate, so the direction and the wait always come from the same intent. I assign it ahead of base.OnCreate, since the base class probably starts the countdown there and the field should be ready before anything can finish. In ExecAfterCountDown I copy it into a local before starting the background task. The lambda then works from the value that belonged to this switch, even if another OnCreate replaces the static field during a longer wait.

Error behaviour stays of the same kind. The comment above the background task says exceptions inside it never reach the surrounding catch, and that remains true, because the new helper is awaited within that lambda. A toast call that throws prevents the reboot today and would still do so; a longer wait merely makes more such calls. I leave that alone, since swallowing toast failures is a separate decision. The helper uses ConfigureAwait(false) just as the present delay does.

Two comments would become false if left alone. The file header says the device reboots three seconds later, and the comment by the background task speaks of a 3000 ms pause. Both need to describe the optional wait, and the header should also say that OnCreate reads a second extra.

A test should pin down the missing extra giving 3000, values on and just outside both bounds, and the number of toasts for a given wait: one for 3000, two for 6000 and four for 10000. A value such as 3001 is worth including, because it produces a second toast followed by a 1 ms step; that is harmless, but the total must still be 3001 and not 6000. The ordering matters as well: the reboot must come only after the last step has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown and then switches the SIM between its sub and main profile, chosen by the
  * "mode" intent extra, before rebooting the device. OnCreate reads the extra into the static mode
- * field and sets the countdown message. ExecAfterCountDown reads the same field to pick the
- * direction and records or clears the last switch time. It then shows a completion toast and
- * reboots three seconds later.
+ * field, reads the optional "rebootDelayMs" extra and sets the countdown message.
+ * ExecAfterCountDown reads the mode field to pick the direction and records or clears the last
+ * switch time. It then keeps a completion toast up for the reboot delay, three seconds unless the
+ * intent asks for more, and reboots.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,22 @@
         static int mode;
 
         /// <summary>
+        /// Optional int extra: how long, in milliseconds, the completion message is shown before
+        /// the device reboots.
+        /// </summary>
+        public const string ExtraRebootDelayMs = "rebootDelayMs";
+
+        // The lower bound is also the default for an intent without the extra.
+        const int MinRebootDelayMs = 3000;
+        const int MaxRebootDelayMs = 60000;
+        const int ToastIntervalMs = 3000;
+
+        /// <summary>
+        /// Static like mode, and set by the same OnCreate.
+        /// </summary>
+        static int rebootDelayMs = MinRebootDelayMs;
+
+        /// <summary>
         /// Debug messages go to EventLogger.LogDebug and return early, and everything else goes to
         /// LogInfo; both paths also echo to the console with a MULTIPROFSVC prefix.
         /// </summary>
@@ -64,6 +81,32 @@
 
 
 
+        /// <summary>
+        /// Reads the reboot delay from the intent. Values outside the allowed range are moved to
+        /// the nearest bound.
+        /// </summary>
+        int ReadRebootDelay()
+        {
+            int requested = Intent.GetIntExtra(ExtraRebootDelayMs, MinRebootDelayMs);
+            return Math.Clamp(requested, MinRebootDelayMs, MaxRebootDelayMs);
+        }
+
+        /// <summary>
+        /// Waits for the given time and shows the completion toast again at every interval, because
+        /// a single toast disappears long before a longer delay is over.
+        /// </summary>
+        static async Task ShowCompletionAsync(int delayMs)
+        {
+            int remaining = delayMs;
+            while (remaining > 0)
+            {
+                DependencyService.Get<IEntryAlertService>().ShowToast(Galrinor.Shared.Resx.AppResources.MultiProfile_Msg_Complete, ViewSettings.Layout == GalrinorViewLayouts.Portrait);
+                int step = Math.Min(remaining, ToastIntervalMs);
+                await Task.Delay(step).ConfigureAwait(false);
+                remaining -= step;
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             LogInfo("カウントダウン開始");
@@ -81,6 +124,8 @@
             {
                 this.reqMessage = Galrinor.Shared.Resx.AppResources.MultiProfile_Msg_To_Main + " ({0})";
             }
+            // Set before the base call, so the delay is ready whenever the countdown ends.
+            rebootDelayMs = ReadRebootDelay();
             base.OnCreate(bundle);
         }
 
@@ -115,13 +160,14 @@
                     {
                     }
                 });
-                // The toast, the 3000 ms pause and the reboot run on a background task, so this
+                // Copied so that a later OnCreate cannot change the delay of this switch.
+                int delayMs = rebootDelayMs;
+                // The toasts, the reboot delay and the reboot run on a background task, so this
                 // method returns at once, and exceptions thrown inside that task never reach the
                 // catch below.
                 Task.Run(async () =>
                 {
-                    DependencyService.Get<IEntryAlertService>().ShowToast(Galrinor.Shared.Resx.AppResources.MultiProfile_Msg_Complete, ViewSettings.Layout == GalrinorViewLayouts.Portrait);
-                    await Task.Delay(3000).ConfigureAwait(false);
+                    await ShowCompletionAsync(delayMs).ConfigureAwait(false);
                     LogInfo("再起動します");
                     DependencyService.Get<IApplicationService>().Reboot();
                 });
